When an invoice XML holds a quantity or percent that is not a valid decimal, such as "12,50", or an indicator like "yes", reading the whole document fails with a general conversion error. That error does not say which kind of value was wrong, and for numbers it may not even show the offending text. Whoever handles a rejected supplier invoice needs to know what to correct. The failure should name the kind of value, quote the text found and say what form is expected. Accepted input, exception types and written XML must stay as they are.

Three types in this schema model hold decimal or boolean values that are converted while the document is being read: QuantityType.Value and PercentType.Value are decimals carried as element text, and IndicatorType.Item is a bool carried in a nested Indicator element. In all three the property itself is handed to XmlSerializer, so the serializer performs the conversion and our code has no say in what happens when it fails.

The comment on QuantityType.Value already admits the consequence: text that is not an XML decimal, such as one with a comma separator, makes the whole deserialization fail. Failing is right, because guessing at a number on an invoice would be worse. What is weak is the explanation. The serializer reports an error at a line and column, and the inner exception is whatever the plain conversion threw.

For a decimal that inner exception is a FormatException about an input string in the wrong format. Depending on the runtime, it does not even repeat the string. It never says that a quantity or a percent was being read, nor that a point is the expected separator. The boolean conversion does better, since it quotes the text, but it too says nothing about an indicator or about the four spellings it accepts.

Take a quantity element whose text is "12,50", an easy slip for a system that formats numbers with a German culture. At present the serializer converts it directly, the conversion throws, and the reader of the log gets a position and a generic sentence. With the change the inner FormatException reads: Quantity "12,50" is not a decimal number; expected digits with a point as separator, e.g. "12.50". That is enough to go back to the sender without opening the file.

The same element with "12.50" gives the decimal 12.50 both before and after. On the way out, a Value of 12.50 is still written as "12.50", and an unset one is still written as "0". An indicator holding "yes" fails in both cases, but afterwards the message names the indicator and lists "true", "false", "1" and "0".

To get a better message I need the conversion to happen in our code. The serializer only calls public members, so each of the three types gets a public string property that carries the XML text, and the typed property is marked with XmlIgnore. The string getter formats with XmlConvert, and the setter parses with XmlConvert and improves the exception if parsing fails. The typed property stays a plain auto-property with the same name and type, so code that sets or reads Value or Item compiles and behaves as it does now.

AmountType hints at another route: turn the values into plain strings and leave parsing to the caller. I reject that here. It would change the type of Value under the generator and the parser, and it would let bad text travel further before anyone notices. Wrapping the Deserialize call is also less useful, because at that point the kind of value and its text are already lost and only the position remains.

XmlConvert is the deliberate choice on both sides, since it follows the XML rules that the serializer itself applies. decimal.Parse with default styles would accept a comma as a thousands separator under the invariant culture and read "12,50" as 1250, which is far worse than an unclear error. XmlConvert.ToDecimal refuses that text. Formatting with XmlConvert.ToString likewise keeps the point whatever the thread culture is.

I keep the exception types. A malformed number stays a FormatException and a malformed boolean does too, with the original exception attached as the inner one. A number beyond the range of decimal raises OverflowException, so that case gets its own catch and its own message instead of being folded into the format error. The serializer wraps whatever the setter throws just as it wraps its own conversion failures, so code catching the outer InvalidOperationException sees the same shape, only one level deeper at the bottom.

The parsing goes into one small internal static class rather than being repeated in three setters. It takes the kind of value as a word, "Quantity", "Percent" or "Indicator", and the text. The types cannot know which property holds them, so the message cannot name the exact element; the line and column from the serializer cover that. I do not want to pass the element name down from every holder for the sake of one word.

Element names and placement have to survive the move. For quantity and percent the XmlText attribute moves to the string property, which is the arrangement AmountType already uses next to its currencyID attribute. For the indicator, the XmlElement attribute with the name "Indicator" moves along with its explicit name, so the new property's own name never reaches the document. Each type still has only one member producing content, so the order of elements is not affected.

One thing stays as it is on purpose: a quantity or percent element with no text at all. The serializer then finds no text to assign, the setter is not called, and Value keeps its default of 0, just as at present. Turning that into an error would reject documents that are accepted today, which is a different decision from explaining failures that already occur. An empty Indicator element is different, because the serializer does hand over an empty string there, and that fails as before but with the clearer message.

The comments need care because they describe the mechanism. The remarks on culture, comma separators and accepted spellings belong to the string properties now, while the remarks about unset values stay with the typed ones. The percent comment refers to the quantity rules, and that reference has to point to the text property where those rules live.

Tests should deserialize a line with quantity "12,50", a tax entry with percent "19 %" and an allowance with indicator "yes", and check that the inner exception is a FormatException whose message holds the kind and the text. A number with forty digits should give an OverflowException that quotes it. A round trip should pin the unchanged side: 12.50, an unset percent written as "0", "1" read as true, and exactly one Indicator element with no extra element beside it. It is worth running the writing part under a German thread culture as well.

@@ -4,6 +4,7 @@
 namespace Nortavex.Business.eBilling.ZugFerd.V2._2
 {
     using System;
+    using System.Xml;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -20,6 +21,43 @@
     }
 
     /// <summary>
+    /// Converts the text of the typed values below. The exception types are those of XmlConvert;
+    /// the message adds which kind of value failed, the text found and the form expected.
+    /// </summary>
+    internal static class TypedText
+    {
+        internal static decimal ToDecimal(string kind, string text)
+        {
+            try
+            {
+                return XmlConvert.ToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    kind + " \"" + text + "\" is not a decimal number; expected digits with a point as separator, e.g. \"12.50\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(kind + " \"" + text + "\" is outside the range of a decimal.", ex);
+            }
+        }
+
+        internal static bool ToBoolean(string kind, string text)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    kind + " \"" + text + "\" is not a boolean; expected \"true\", \"false\", \"1\" or \"0\".", ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// An amount; the value is kept as the text written, e.g. "100.00".
     /// </summary>
     [Serializable]
@@ -55,13 +93,24 @@
         public string unitCode { get; set; }
 
         /// <summary>
-        /// Unlike AmountType, this value is parsed as a decimal. On reading, text that is not an
-        /// XML decimal, such as one with a comma separator, makes the whole deserialization fail.
-        /// On writing it uses invariant formatting with a point, whatever the thread culture.
+        /// Unlike AmountType, this value is a decimal; its XML text goes through ValueText.
         /// Because it is a value type it cannot be left out: an unset quantity writes "0".
         /// </summary>
+        [XmlIgnore]
+        public decimal Value { get; set; }
+
+        /// <summary>
+        /// The element text that the serializer reads and writes for Value. On reading, text that
+        /// is not an XML decimal, such as one with a comma separator, makes the whole
+        /// deserialization fail with a message that quotes it. On writing it uses invariant
+        /// formatting with a point, whatever the thread culture.
+        /// </summary>
         [XmlText]
-        public decimal Value { get; set; }
+        public string ValueText
+        {
+            get { return XmlConvert.ToString(Value); }
+            set { Value = TypedText.ToDecimal("Quantity", value); }
+        }
     }
 
     [Serializable]
@@ -69,12 +118,22 @@
     public partial class PercentType
     {
         /// <summary>
-        /// The same decimal rules as QuantityType.Value apply. A rate of 19 is written as "19", and
-        /// an unset percent writes "0" rather than being omitted. Only a null PercentType leaves
-        /// the element out.
+        /// A rate of 19 is written as "19", and an unset percent writes "0" rather than being
+        /// omitted. Only a null PercentType leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Value { get; set; }
+
+        /// <summary>
+        /// The element text that the serializer reads and writes for Value. The same decimal rules
+        /// as for QuantityType.ValueText apply.
         /// </summary>
         [XmlText]
-        public decimal Value { get; set; }
+        public string ValueText
+        {
+            get { return XmlConvert.ToString(Value); }
+            set { Value = TypedText.ToDecimal("Percent", value); }
+        }
     }
 
     [Serializable]
@@ -82,12 +141,23 @@
     public partial class IndicatorType
     {
         /// <summary>
+        /// The value of the Indicator element, which goes through ItemText. An unset bool writes
+        /// "false", so an IndicatorType that exists always states a value.
+        /// </summary>
+        [XmlIgnore]
+        public bool Item { get; set; }
+
+        /// <summary>
         /// Writes a nested Indicator child element in this type's namespace, holding "true" or
-        /// "false". Reading also accepts "1" and "0". An unset bool writes "false", so an
-        /// IndicatorType that exists always states a value.
+        /// "false". Reading also accepts "1" and "0"; any other text makes the whole
+        /// deserialization fail with a message that quotes it.
         /// </summary>
         [XmlElement("Indicator")]
-        public bool Item { get; set; }
+        public string ItemText
+        {
+            get { return XmlConvert.ToString(Item); }
+            set { Item = TypedText.ToBoolean("Indicator", value); }
+        }
     }
 
     [Serializable]
